When a speed-up succeeds but the scene has no building for the target, GS_COMMAND_ACCELERATION_ACK stops halfway. The work info is not refreshed, the per-command dialog updates are skipped and the tutorial step for using acceleration is never reported. Research is the clearest victim, since it has its own follow-up but no scene update. A missing building should cost only that building's scene update, and everything after it should still happen. Since research will reach its follow-up more often, a research reply that names no consumed item must also leave the inventory alone there.

The trouble sits in the fallback that handles every command type without a scene branch of its own. It looks up a building with GetBuildingController_ByIdx using the reply's TARGETIDX, and if the lookup gives null it executes a bare return. That return leaves the whole handler, not just the scene work. The comment above it says so plainly: RefreshWorkInfo, the carrier popup, the per-command dialog updates and the tutorial report are all skipped.

By that point the server has already accepted the speed-up. The entry's COMMANDTYPE and ISSUPPORT are being filled in from the stored work, so this is a successful reply that still has some finishing to do. Whether the scene holds a matching controller is a question about presentation only. Letting it decide whether the work info is refreshed, or whether the tutorial hears about the action, mixes two unrelated concerns.

Research shows the mismatch best. The switch over command types has no RESEARCH case, so even a found controller would receive nothing. Yet further down there is a block written specifically for a RESEARCH reply, which sets the item count and updates the acceleration dialog. A research target index probably does not identify a building at all, so the lookup probably fails for it as a matter of course and that block is cut off.

The completion time makes this inconsistent as well as wrong. Scene updates run only while leftUTCDueDay gives a positive value, and otherwise execution skips straight to RefreshWorkInfo. So a speed-up that finishes the work outright never meets the return and gets its full follow-up, while one that only shortens it can lose everything. The player performs the same action in both cases, and the partial one is surely common.

Take a research reply with Result 0, TARGETIDX 30, time still left, and no building controller for index 30. Today the lookup returns null and the handler exits there: RefreshWorkInfo is not called, the research block does not run, and OnClear is not reached. With the change, the lookup still returns null and no controller is touched, but control comes back to the main flow, RefreshWorkInfo receives workInfo, the research block runs, and the tutorial step is reported.

The way I want to do this is to give the building update its own scope, so that leaving it early means leaving only it. A local Action called ApplyToBuilding, defined once currentWork is known, holds the lookup, the null check and the switch. Its return ends the delegate and nothing else. The fallback branch then shrinks to a single call, and the guard keeps the same early-exit shape it has now.

A private static method would be the more usual home for this, but it would need workInfo, currentWork and the reply passed in, while the handler only ever holds them as inferred locals. A delegate captures all three with no signature to keep in step. It has to sit after the declaration of currentWork, because it uses that variable in the switch.

Simply inverting the null check and wrapping the switch in it would also work. I decide against it because the switch already sits deep inside nested conditions, and another level would push the case bodies further right for no gain. Repeating the follow-up calls just before the return would be worse still, since two copies of the finishing sequence would have to stay in agreement forever.

The switch itself should carry over with its behaviour intact. Build and remove go to SetBuild and SetRemove, the production and upgrade group reloads both value slots before SetWorking, academy experience only calls SetWorking, and advance checks the reply's CompleteTime before SetUpgrade. The braces around the advance case serve no purpose, so I drop them. For a BUILDING_BUILD reply whose building is in the scene, the sequence stays SetBuild followed by RefreshWorkInfo, exactly as it is now.

Opening up the follow-up has one consequence I need to handle. The research block calls SetItemNum with DeleteItemKind and CurItemCnt unconditionally. A kind of zero means that no item was consumed, which is probably what a speed-up paid some other way looks like. Such a reply would write a count against item kind 0. That can already happen when research completes at once, but it would become far more frequent once partial speed-ups arrive there too.

So the item write in that block becomes conditional on a nonzero kind. With DeleteItemKind 0 and CurItemCnt 0, the present code calls SetItemNum(0, 0) whenever it gets that far, and the new code makes no call. With kind 1500 and count 3, both make the call SetItemNum(1500, 3). I leave small nonzero kinds alone: they are passed through as they are today, because nothing here suggests that writing them is a mistake. The acceleration dialog update stays outside the condition, as the dialog needs refreshing no matter how the speed-up was paid for.

Several comments describe the old control flow and would become false. The one at the fallback lists what gets skipped, the one above RefreshWorkInfo makes it depend on no earlier return, and the one in the finally block counts a missing building among the early exits. All three need to match the new flow, and the description at the top of the file should say that the refresh and tutorial report do not depend on the building. The pool is still disposed in finally, and since the delegate is called only inside the try, it never reads the reply after disposal.

The remaining risk is that RefreshWorkInfo and the dialog code now run in situations where they used to be bypassed. RefreshWorkInfo already gets entries whose completion time has passed, without any building lookup beforehand, so it probably does not rely on a controller being present. That is still worth checking in Territory itself. Packets reach NrReceiveGame through a callback posted to the frame loop, so extra dialog work in this handler should probably stay on the thread where UI calls are safe.

A test should feed a successful research reply with time left and no matching building, then assert that the work info is refreshed and the acceleration tutorial step is reported once with the command type as text. The same reply with kind 0 should leave the inventory untouched in the research block, and with kind 1500 and count 3 should set that count. A building command with a live controller should still receive its one controller call before the refresh, and a building command without one should now reach the refresh as well.

@@ -3,9 +3,10 @@
  * handler decodes the reply and looks up the local work entry named by WORKIDX. On success it
  * copies the server's timing and values into that entry, registers it with Territory and updates
  * the inventory. It then drives the scene controller or dialog for the entry's command type,
- * refreshes the work info and reports tutorial progress. On failure it syncs resources and sends
- * the error code to a shared handler, a popup or a message box. Both handlers borrow their packet
- * object from a PacketPool and dispose the pool in a finally block.
+ * refreshes the work info and reports tutorial progress, whether or not the scene holds a building
+ * for the target. On failure it syncs resources and sends the error code to a shared handler, a
+ * popup or a message box. Both handlers borrow their packet object from a PacketPool and dispose
+ * the pool in a finally block.
  */
 using System;
 using FlatBuffers;
@@ -148,6 +149,55 @@
                 var currentWork = NrTSingleton<Territory>.Instance.GetWorkInfo(workInfo.IDX);
                 workInfo.COMMANDTYPE = currentWork.COMMANDTYPE;
                 workInfo.ISSUPPORT = currentWork.ISSUPPORT;
+
+                // Only defined here, not run. It shows the accelerated work on the building found
+                // by the target index. Its early return leaves this action alone, so the handler
+                // carries on with its follow-up when the scene has no such building.
+                var ApplyToBuilding = new Action(() =>
+                {
+                    var buildingController = TerritoryController.Instance.GetBuildingController_ByIdx(result.TARGETIDX);
+                    if (buildingController == null)
+                        return;
+
+                    // Command types not listed in this switch leave the building controller
+                    // untouched.
+                    switch ((DEFINE.GameDefine.eCOMMAND_TYPE)currentWork.COMMANDTYPE)
+                    {
+                        case DEFINE.GameDefine.eCOMMAND_TYPE.BUILDING_BUILD:
+                            buildingController.SetBuild(workInfo);
+                            break;
+
+                        case DEFINE.GameDefine.eCOMMAND_TYPE.BUILDING_REMOVE:
+                            buildingController.SetRemove(workInfo);
+                            break;
+
+                        case DEFINE.GameDefine.eCOMMAND_TYPE.BUILDING_PRODUCTION_FOOD:
+                        case DEFINE.GameDefine.eCOMMAND_TYPE.BUILDING_PRODUCTION_OIL:
+                        case DEFINE.GameDefine.eCOMMAND_TYPE.BUILDING_PRODUCTION_IRON:
+                        case DEFINE.GameDefine.eCOMMAND_TYPE.BUILDING_UPGRADE_FOOD:
+                        case DEFINE.GameDefine.eCOMMAND_TYPE.BUILDING_UPGRADE_OIL:
+                        case DEFINE.GameDefine.eCOMMAND_TYPE.BUILDING_UPGRADE_IRON:
+                        case DEFINE.GameDefine.eCOMMAND_TYPE.BUILDING_UPGRADE_BK:
+                        case DEFINE.GameDefine.eCOMMAND_TYPE.BUILDING_PRODUCTION_ACADEMY_POINT:
+                            // Production and upgrade entries reload both value slots from the
+                            // reply before the controller is marked as working.
+                            workInfo.Value[0] = result.Value1;
+                            workInfo.Value[1] = result.Value2;
+                            buildingController.SetWorking(workInfo);
+                            break;
+
+                        case DEFINE.GameDefine.eCOMMAND_TYPE.BUILDING_PRODUCTION_ACADEMY_EXPERIENCE:
+                            buildingController.SetWorking(workInfo);
+                            break;
+
+                        case DEFINE.GameDefine.eCOMMAND_TYPE.BUILDING_ADVANCE:
+                            // Advance re-checks the reply's own CompleteTime before starting the
+                            // upgrade display.
+                            if (0 < PublicMethod.leftUTCDueDay(result.CompleteTime)) buildingController.SetUpgrade(workInfo);
+                            break;
+                    }
+                });
+
                 // Scene and dialog updates for each command type run only while leftUTCDueDay
                 // reports a positive value for the new completion time; otherwise execution skips
                 // to RefreshWorkInfo.
@@ -279,59 +329,13 @@
                     else
                     {
                         // Every other command type is applied to a building found by the target
-                        // index. If no controller exists the handler returns here, skipping
-                        // RefreshWorkInfo, the carrier popup, the per-command dialog updates and
-                        // the tutorial report.
-                        var buildingController = TerritoryController.Instance.GetBuildingController_ByIdx(result.TARGETIDX);
-                        if (buildingController == null)
-                        {
-                            return;
-                        }
-
-                        // Command types not listed in this switch leave the building controller
-                        // untouched.
-                        switch ((DEFINE.GameDefine.eCOMMAND_TYPE)currentWork.COMMANDTYPE)
-                        {
-                            case DEFINE.GameDefine.eCOMMAND_TYPE.BUILDING_BUILD:
-                                buildingController.SetBuild(workInfo);
-                                break;
-
-                            case DEFINE.GameDefine.eCOMMAND_TYPE.BUILDING_REMOVE:
-                                buildingController.SetRemove(workInfo);
-                                break;
-
-                            case DEFINE.GameDefine.eCOMMAND_TYPE.BUILDING_PRODUCTION_FOOD:
-                            case DEFINE.GameDefine.eCOMMAND_TYPE.BUILDING_PRODUCTION_OIL:
-                            case DEFINE.GameDefine.eCOMMAND_TYPE.BUILDING_PRODUCTION_IRON:
-                            case DEFINE.GameDefine.eCOMMAND_TYPE.BUILDING_UPGRADE_FOOD:
-                            case DEFINE.GameDefine.eCOMMAND_TYPE.BUILDING_UPGRADE_OIL:
-                            case DEFINE.GameDefine.eCOMMAND_TYPE.BUILDING_UPGRADE_IRON:
-                            case DEFINE.GameDefine.eCOMMAND_TYPE.BUILDING_UPGRADE_BK:
-                            case DEFINE.GameDefine.eCOMMAND_TYPE.BUILDING_PRODUCTION_ACADEMY_POINT:
-                                // Production and upgrade entries reload both value slots from the
-                                // reply before the controller is marked as working.
-                                workInfo.Value[0] = result.Value1;
-                                workInfo.Value[1] = result.Value2;
-                                buildingController.SetWorking(workInfo);
-                                break;
-
-                            case DEFINE.GameDefine.eCOMMAND_TYPE.BUILDING_PRODUCTION_ACADEMY_EXPERIENCE:
-                                buildingController.SetWorking(workInfo);
-                                break;
-
-                            case DEFINE.GameDefine.eCOMMAND_TYPE.BUILDING_ADVANCE:
-                                {
-                                    // Advance re-checks the reply's own CompleteTime before
-                                    // starting the upgrade display.
-                                    if (0 < PublicMethod.leftUTCDueDay(result.CompleteTime)) buildingController.SetUpgrade(workInfo);
-                                }
-                                break;
-                        }
-                    }
-                }
-
-                // Runs whether or not the completion time check above passed, as long as no
-                // earlier return was taken.
+                        // index. A missing building skips only that scene update.
+                        ApplyToBuilding();
+                    }
+                }
+
+                // Runs whether or not the completion time check above passed, and whether or not
+                // the scene had a building for the target index.
                 NrTSingleton<Territory>.Instance.RefreshWorkInfo(workInfo);
 
                 // 운반선 즉시 완료
@@ -347,8 +351,11 @@
                 if (result.CommandType == (Int32)DEFINE.GameDefine.eCOMMAND_TYPE.RESEARCH)
                 {
                     // For research the consumed item's count is set through SetItemNum, whatever
-                    // branch was taken for it earlier.
-                    NrTSingleton<Inventory>.Instance.SetItemNum(result.DeleteItemKind, result.CurItemCnt);
+                    // its kind. A kind of zero means no item was consumed, so nothing is set.
+                    if (result.DeleteItemKind != 0)
+                    {
+                        NrTSingleton<Inventory>.Instance.SetItemNum(result.DeleteItemKind, result.CurItemCnt);
+                    }
                     // The acceleration dialog is updated only when it is found by name, fetched,
                     // and currently visible.
                     if (null != UIFormManager.Instance.FindUIForm<AccelerationDlg>("AccelerationDlg"))
@@ -418,7 +425,7 @@
             finally
             {
                 // Runs on every exit from the try, including the early returns for a missing
-                // entry, an error result or a missing building controller.
+                // entry or an error result.
                 pool.Dispose();
             }
         }
